Several tutorial lines can run side by side, but a line has no way to wait for another one. A step begins as soon as its own conditions allow, so a step that builds on something taught in a different line can come up before the player has seen it. I want whoever sets up a line to be able to say, per step and in the Inspector, which steps of other lines must have ended first. Naming a step of the same line must not lock it up. Lines set up without any of this must behave as they do today.

A line knows only its own order. m_Steps gives the sequence, and the last condition before a step begins asks two things: is the current step in the WAIT state, and does its CanStart allow it. The checks just above that concern the player's level-up and touch state. Nothing there looks at what another line has or has not taught, although TutorialController does loop over several lines, so they really do progress next to each other.

Today the only place to express such a dependency is the CanStart of the step itself. That would tie a step class to the way lines happen to be arranged, while the arrangement is data: m_Steps is a public array that can be filled per component. The dependency belongs beside it, in the same form, so that rearranging lines needs no code in the step classes.

I considered one list for the whole line, holding everything until the named steps have ended. It is smaller, but it only covers the first step properly. If the third step is the one that depends on another line, the first two would be held for no reason. A small serializable entry, StepHold, pairs one step name with the names it waits for, and a hold on the first step still gives the whole-line case. The array starts empty, so a line with no entries goes through the loop zero times and the outcome of the condition is what it is now.

The question of whether a foreign step has ended goes to TutorialSaveManager.IsTutorialEnd. The line's own IsTutorialEnd is the wrong tool, because its summary says it is true unless the named step is in this line, so every foreign name would count as finished. Asking the save also means that progress from an earlier session counts, and that nothing has to be signalled between lines. The check is made afresh at each attempt to begin, so a hold lifts on the next attempt after the other step is marked as ended.

Take the default steps with AddCoinCat as the current one, in WAIT and with CanStart true, and suppose a second line runs a step called Decorate that the save does not yet mark as ended. Under the present condition AddCoinCat begins at once. With an entry whose m_Step is AddCoinCat and whose m_Until holds Decorate, IsHeld returns true and the step stays in WAIT. Once the save marks Decorate as ended, IsHeld returns false and the step begins. If the current step is Order instead, the entry does not match its name and Order begins as before.

The awkward input is a name from the same line. If AddCoinCat were held for ExtendsOrder, which comes after it, neither could ever begin. An earlier step has already ended by the time the line gets to the current one, so waiting for it is pointless as well. Ignoring every name found in m_Steps therefore loses nothing and removes that deadlock. Two lines that hold each other in a circle remain a setup mistake, as does a name that no line runs, since probably nothing would ever mark it as ended. I say in the field's comment that the names must be steps of other lines.

I place the hold between the WAIT test and CanStart. A running step is then never checked against holds, and CanStart is not asked while the answer could not matter. The class comment lists what a step waits for, so it has to gain this condition, or it would be wrong for any line that uses a hold.

A test should pin down four things: a held step stays in WAIT while the foreign step is open, it reaches RUNNING after that step is marked as ended, a hold for a different step of the line has no effect, and a hold naming a step of the same line does not block. The existing expectations for a line without holds should pass untouched.

@@ -5,8 +5,9 @@
 /// A line of tutorial steps, put on the TutorialController object. m_Steps names the steps in
 /// order (step "Order" is the class Tutorial_Order). Steps the save marks as ended are skipped, so
 /// the line resumes at the step where it stopped. The current step begins once StopTutorial is
-/// off, no level-up is still to be shown, no object is held for placing and the step's CanStart
-/// allows; when it finishes the line moves on, and after its last step it leaves TutorialController.
+/// off, no level-up is still to be shown, no object is held for placing, the steps of other lines
+/// that m_StepHolds names for it have ended and the step's CanStart allows; when it finishes the
+/// line moves on, and after its last step it leaves TutorialController.
 /// </summary>
 public class TutorialLine : MonoBehaviour
 {
@@ -14,6 +15,20 @@
     public static bool StopTutorial = false;
 
     public string[] m_Steps = { "Order", "AddCoinCat", "ExtendsOrder" };
+
+    /// <summary>Holds one step of this line back until the named steps of other lines have ended.</summary>
+    [Serializable]
+    public class StepHold
+    {
+        /// <summary>The step of this line that waits, named as in m_Steps.</summary>
+        public string m_Step;
+
+        /// <summary>The steps it waits for, all of them. They must be steps that other lines run.</summary>
+        public string[] m_Until = { };
+    }
+
+    /// <summary>Empty when no step of this line depends on another line.</summary>
+    public StepHold[] m_StepHolds = { };
 
     TutorialController m_Controller;
     int m_Index = -1;
@@ -80,10 +95,28 @@
         if (PlayerController.GetLvUpFlag() || PlayerController.GetDummyLevel() < PlayerController.GetLevel()) return;
         // Nor while an object is held for placing, until it is decided or put back, nor while a touch is down.
         if (TouchController.GetMovingModeFlag() || TouchController.GetTouchingFlag()) return;
-        if (CurrentTutorial.CurrentState == TutorialBase.State.WAIT && CurrentTutorial.CanStart())
+        // A waiting step may also be held for steps of other lines; CanStart is asked only after that.
+        if (CurrentTutorial.CurrentState == TutorialBase.State.WAIT && !IsHeld() && CurrentTutorial.CanStart())
         {
             CurrentTutorial.Begin(m_Controller);
         }
+    }
+
+    /// <summary>True while the current step is held for a step of another line that has not ended.</summary>
+    bool IsHeld()
+    {
+        foreach (StepHold hold in m_StepHolds)
+        {
+            if (hold.m_Step != m_Steps[m_Index]) continue;
+            foreach (string name in hold.m_Until)
+            {
+                // A step of this line is no reason to wait: an earlier one has ended already, and
+                // waiting for the step itself or a later one would hold the line for good.
+                if (Array.IndexOf(m_Steps, name) >= 0) continue;
+                if (!TutorialSaveManager.IsTutorialEnd(name)) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Moves to the first step from here on that the save does not mark as ended.</summary>
